An analysis can be filled in incompletely and nothing objects. A blank name or type, a creation or modification date that was never assigned, or a modification date earlier than the creation date all pass silently, and the mistake only surfaces later as an odd timestamp or a nameless entry. Callers should be able to call EnsureValid() on an analysis before storing it. It should fail with one InvalidOperationException that identifies the analysis by id and name and lists every problem found, not just the first. Assigning properties and loading existing data must behave exactly as today.

Name, Type, DateCreated and DateModified are plain auto-properties, so they take whatever they are given and keep whatever they start with. For the two strings that starting value is null, and for the two dates it is the first instant of year 1. Neither raises anything, and the model has no place where a caller can ask whether the object makes sense as a whole.

The dates make this matter most. The storage model AnalysisExperiment converts both DateCreated and DateModified to Unix timestamps. A date nobody assigned lies almost two thousand years before the epoch, so the conversion probably yields a huge negative number instead of an error. By the time someone sees that number, the code that forgot the assignment is long gone from the call stack.

The most direct cure would be to make the setters throw. I rule that out for two reasons. First, a setter sees one value at a time, so a rule relating the two dates would depend on the order in which they are assigned. Second, the class is marked Serializable, and turning auto-properties into hand-written ones renames the compiler-made fields that binary serialization records, which could break data written earlier. Throwing setters could also stop older, imperfect records from loading at all.

So the check becomes an explicit call, EnsureValid(), which a caller makes once the object is filled in. It is a method and not a property, because a public property on a model like this may be picked up by serializers and end up in output. It adds no instance field, so the serialized shape stays as it is. AnalysisExtended derives from this class and inherits the method without further work.

I want all the problems reported together. If the first failure threw immediately, someone fixing a half-filled analysis would correct the type, run again, and only then learn about the dates. Collecting short phrases in a list and joining them with semicolons gives the complete picture in one exception. InvalidOperationException fits because no argument is wrong; it is the state of the object that does not allow what the caller is about to do.

Take an analysis with Id "a1", Name "Sales", and nothing else assigned. Today it is accepted without complaint, with a null type and two year 1 dates. With the check called, the message reads: The analysis with id 'a1' and name 'Sales' is not valid: the type is missing; the creation date is not set; the modification date is not set.

Now take Id "a2", Name "Sales", Type "scatter", created 2 May 2014 at 10:00 UTC and modified 1 May 2014 at 10:00 UTC. Today both dates are simply stored. With the check, the single problem says that the modification date 2014-05-01T10:00:00.0000000Z is earlier than the creation date 2014-05-02T10:00:00.0000000Z. I use the round-trip format with the invariant culture so that the text does not depend on the machine's regional settings, and so that two dates differing by a fraction of a second do not print identically.

Comparing dates has a trap: the DateTime operators compare ticks and ignore Kind. If one date is UTC and the other local, the modification can look hours too early although it is not. I therefore compare the order only when both have the same Kind. That lets a genuinely wrong mixed pair through, but a false accusation is worse than a missed one in a check meant to be trusted. Equal dates pass, which is what a freshly created analysis would naturally have.

The unset cases need no extra guard around the ordering test. If the modification date is unset, that branch reports it and the comparison is skipped. If only the creation date is unset, nothing can be earlier than it, so the comparison is false and one problem is reported, not two. A date deliberately set to the very first instant of year 1 counts as unset, which is no loss for an analysis.

I do not require an identifier. A new analysis may well get its id from storage, and whether that is so still has to be checked, so refusing it here would risk blocking a legitimate save. The id is used only to say which object failed, and an absent id or name appears as (none) in place of an empty pair of quotes. An avatar is likewise left alone, since an analysis without a picture is ordinary.

Nothing calls the method on its own. Existing code keeps compiling and getting the same values, and the storage path benefits only once it makes the call, which is a separate decision. For that reason the documentation on the class and on each of the four properties has to say that assignment is unchecked and what the check demands, otherwise a reader might assume the setters enforce it.

Tests should pin down that a complete analysis passes, including one with equal dates and one without an id. They should cover null, empty and whitespace-only names and types, each unset date alone, and reversed dates of the same Kind, plus a mixed-Kind pair that must not be reported. One test with several faults should check that every phrase appears in a single message, and another that merely assigning those bad values still throws nothing.

@@ -1,10 +1,16 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace DalsaDex.Shared.Models.Experiment
 {
     /// <summary>
     /// Analysis base model (p - aggregate for experiment).
     /// </summary>
+    /// <remarks>
+    /// The setters accept any value, so that incomplete data can still be loaded.
+    /// Call <see cref="EnsureValid"/> before storing an analysis.
+    /// </remarks>
     [Serializable]
     public class AnalysisBase
     {
@@ -51,11 +57,13 @@
         /// <summary>
         /// Gets or sets the name.
         /// </summary>
+        /// <remarks>Must not be blank when <see cref="EnsureValid"/> is called.</remarks>
         public string Name { get; set; }
 
         /// <summary>
         /// Gets or sets the type.
         /// </summary>
+        /// <remarks>Must not be blank when <see cref="EnsureValid"/> is called.</remarks>
         public string Type { get; set; }
 
         /// <summary>
@@ -81,6 +89,7 @@
         /// <summary>
         /// Gets or sets the date the analysis was created.
         /// </summary>
+        /// <remarks>Must be assigned when <see cref="EnsureValid"/> is called.</remarks>
         public DateTime DateCreated { get; set; }
 
         /// <summary>
@@ -95,6 +104,10 @@
         /// <summary>
         /// Gets or sets the date modified.
         /// </summary>
+        /// <remarks>
+        /// Must be assigned, and not earlier than <see cref="DateCreated"/>, when
+        /// <see cref="EnsureValid"/> is called.
+        /// </remarks>
         public DateTime DateModified { get; set; }
 
         /// <summary>
@@ -109,5 +122,60 @@
         /// Gets or sets the avatar.
         /// </summary>
         public byte[] Avatar { get; set; }
+
+        /// <summary>
+        /// Checks that the analysis is complete and consistent enough to be stored.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The analysis has one or more problems; the message lists all of them.
+        /// </exception>
+        public void EnsureValid()
+        {
+            var problems = new List<string>();
+
+            if (String.IsNullOrWhiteSpace(Name))
+            {
+                problems.Add("the name is missing");
+            }
+
+            if (String.IsNullOrWhiteSpace(Type))
+            {
+                problems.Add("the type is missing");
+            }
+
+            if (DateCreated == default(DateTime))
+            {
+                problems.Add("the creation date is not set");
+            }
+
+            if (DateModified == default(DateTime))
+            {
+                problems.Add("the modification date is not set");
+            }
+            // DateTime comparison ignores Kind, so the order is only judged for dates of the same Kind.
+            else if (DateModified.Kind == DateCreated.Kind && DateModified < DateCreated)
+            {
+                problems.Add(String.Format(
+                    CultureInfo.InvariantCulture,
+                    "the modification date {0:o} is earlier than the creation date {1:o}",
+                    DateModified,
+                    DateCreated));
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(String.Format(
+                    CultureInfo.InvariantCulture,
+                    "The analysis with id {0} and name {1} is not valid: {2}.",
+                    QuoteOrNone(Id),
+                    QuoteOrNone(Name),
+                    String.Join("; ", problems)));
+            }
+        }
+
+        private static string QuoteOrNone(string value)
+        {
+            return String.IsNullOrEmpty(value) ? "(none)" : "'" + value + "'";
+        }
     }
 }
